The alert state repository can only answer what the newest recorded state of an alert type is. Every record is its own row, so when the same state is recorded several times in a row, the newest row's date says when it was last seen, not when it began. We need to ask, for a type and optionally a tag, since when the current state has held, and get back the record that opened the present unbroken run, or null if nothing is recorded. That lets us tell a fresh alert from one open for hours. The existing latest-state lookup must keep its results.

The table holds one row per recorded state, and the only read over it is ObterUltima. It filters by alert type, adds a tag condition when a tag is given, sorts by rowid descending and takes the first row. That answers what the state is now, but the date that comes with it belongs to the latest record. If the same state is recorded again and again, that date keeps moving forward and the moment the state began is lost to the caller, even though the row for it is still in the table.

A concrete case makes the gap plain. Suppose type 4 has four rows: rowid 1 with situacao 0 at 08:00, then rowids 2, 3 and 4 with situacao 1 at 08:05, 08:10 and 08:15. Today the query is filtered with "where alerta_tipo_id = 4" and ordered by rowid desc, so the result is rowid 4 with 08:15. The alert has really been in situacao 1 since 08:05, and nothing in the present read can say so.

What I want is the first row of the trailing run of equal states. I can define it without walking the rows: find the newest state, find the highest rowid whose state differs from it, and take the lowest rowid above that. In the example the newest state is 1, the highest differing rowid is 1, and the lowest rowid after it is 2, which gives 08:05. ObterUltima on the same rows still gives 08:15.

One alternative is to read rows newest first and stop when the state changes. The existing code reads exactly one row and ignores what Read returns, and a loop would pull every row of a long run just to keep the last one. Letting SQLite locate the boundary keeps the single read and the existing mapping into AlertaSituacao. Another alternative is to store a start date in each row, but that changes the table and does nothing for rows already recorded.

I also prefer one statement to two queries. With two, I would fetch the latest state first and then build a second query from it, passing the same parameter list twice to Consulta. I would have to check whether that is safe. A nested select does it all at once, and the three uses of @tag refer to the same named parameter, so binding it a single time is enough in SQLite.

The two reads differ only in which row they pick, so I keep one body for both. The current body becomes the private ObterRegistro, with a flag saying whether the start of the state is wanted, and ObterUltima and ObterInicioSituacao are thin public methods over it. That leaves the locking in one place. Had the new read called ObterUltima from inside its own locked section, it would depend on the base class mutex being reentrant, which I would rather not assume.

The filter has to be identical in all three selects, or the answer is wrong. If the search for the differing row ignored the tag, a record for another tag could cut the run short. So I build the where clause into its own string, filtro, including the tag condition, and reuse it. Taking an example with tags, if tag A has state 1 at rowids 5 and 7 and tag B has state 0 at rowid 6, asking for A must return rowid 5. With the tag in every select, rowid 6 is never considered.

A null tag needs a clear meaning too. ObterUltima treats it as no tag filter, so it returns the newest row of the type whatever its tag. The new read follows the same rule, which means all tags of the type form one sequence. With the rows from the previous paragraph and no tag, the newest state is 1 at rowid 7, the highest differing row is 6, and the result is rowid 7. That is consistent with the existing read, but surprising enough that the summary on the method should say that the tags are mixed.

Two boundaries matter. When the state has never changed, there is no differing row and max(rowid) yields NULL; comparing rowid with NULL would match nothing, so I wrap it in coalesce with 0, and the oldest matching row comes back. When there are no rows at all for the type and tag, the outer filter matches nothing either, HasRows is false and the method returns null, just as ObterUltima does.

Ordering stays on rowid and not on the data column. That is what the latest-state read already uses, and both answers should rest on the same notion of sequence; if the clock is moved back, insertion order still holds. For the latest state the statement text ends up the same as before: the same columns, the same filter and " order by rowid desc;". Existing calls with one or two arguments therefore keep compiling and give the same row.

Some comments stop being accurate once the body serves both reads. The header says each method takes the mutex, while the two public reads now leave that to ObterRegistro, and the note on the null tag speaks only of the newest row. The remark about a single Read also belongs next to the Read itself, since both orderings rely on it. The date is handled as it is today: text that does not parse is left to TryParse, so a caller computing a duration should bear in mind that the start may come back as an unset date.

A test should pin down the four-row example, checking both reads on it, and a sequence such as 1, 0, 1, 1, where the start must be the third row and not the first. Beyond that I would cover a type with a single row, where both reads agree, a type whose state never changed, interleaved tags with and without the tag argument, and an empty result giving null.

@@ -2,9 +2,11 @@
  * Keeps a local SQLite table of alert states, one row per recorded state, keyed by alert type and
  * an optional tag. The constructor first creates the table if it is absent, then adds the tag
  * column if it is missing; this order is required because the ALTER assumes the table exists.
- * ObterUltima reads back the newest row for a type, optionally filtered by tag, and Adicionar
- * appends a row stamped with the current time. Each method takes the base class mutex and releases
- * it in a finally block, so an exception never leaves it held.
+ * ObterUltima reads back the newest row for a type, optionally filtered by tag, ObterInicioSituacao
+ * reads back the row in which the current state of that type began, and Adicionar appends a row
+ * stamped with the current time. Both reads share the private ObterRegistro. Every method that
+ * touches the database itself takes the base class mutex and releases it in a finally block, so an
+ * exception never leaves it held.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Obtém o registro mais recente do tipo de alerta
+        /// </summary>
         public AlertaSituacao ObterUltima(TipoAlerta alerta_tipo_id, string tag = null)
+        {
+            return ObterRegistro(alerta_tipo_id, tag, false);
+        }
+
+        /// <summary>
+        /// Obtém o registro em que a situação atual do tipo de alerta começou, ou seja, o primeiro
+        /// da sequência mais recente de registros com a mesma situação. Sem tag, os registros de
+        /// todas as tags do tipo formam uma única sequência. Retorna null se não houver registros.
+        /// </summary>
+        public AlertaSituacao ObterInicioSituacao(TipoAlerta alerta_tipo_id, string tag = null)
+        {
+            return ObterRegistro(alerta_tipo_id, tag, true);
+        }
+
+        private AlertaSituacao ObterRegistro(TipoAlerta alerta_tipo_id, string tag, bool inicioDaSituacao)
         {
             try
             {
@@ -88,22 +108,36 @@
                 // The alert type is written into the SQL as its integer value, so a type with
                 // value 4 yields "where alerta_tipo_id = 4". The tag, which comes from the caller,
                 // is bound as a parameter instead.
-                string sql = "select alerta_tipo_id, situacao, data, tag from alerta_situacao " +
-                                         " where alerta_tipo_id = " + ((int)alerta_tipo_id).ToString();
+                string filtro = " where alerta_tipo_id = " + ((int)alerta_tipo_id).ToString();
 
                 var parametros = new List<KeyValuePair<string, object>>();
 
-                // With a null tag there is no tag filter, so the newest row for the type is
-                // returned whatever its tag.
+                // With a null tag there is no tag filter, so every row of the type is considered
+                // whatever its tag.
                 if (tag != null)
                 {
-                    sql += " and tag=@tag";
+                    filtro += " and tag=@tag";
                     parametros.Add(new KeyValuePair<string, object>("tag", tag));
                 }
 
-                // Rows are returned newest first by insertion order, so the single Read below gets
-                // the latest state.
-                sql += " order by rowid desc;";
+                string sql = "select alerta_tipo_id, situacao, data, tag from alerta_situacao " + filtro;
+
+                if (inicioDaSituacao)
+                {
+                    // The current run starts right after the last row whose state differs from the
+                    // newest one. The same filter is repeated in each select, so rows of other
+                    // types or tags never break the run. When the state has never changed there is
+                    // no such row, and coalesce makes the run start at the oldest one.
+                    sql += " and rowid > coalesce((select max(rowid) from alerta_situacao" + filtro +
+                           " and situacao <> (select situacao from alerta_situacao" + filtro +
+                           " order by rowid desc limit 1)), 0)" +
+                           " order by rowid;";
+                }
+                else
+                {
+                    // Newest first by insertion order, so the latest state comes first.
+                    sql += " order by rowid desc;";
+                }
 
                 using (var  reader = Consulta(sql, parametros))
                 {
@@ -111,6 +145,7 @@
                     if (!reader.HasRows)
                         return alerta;
 
+                    // Either ordering above puts the wanted row first, so a single Read is enough.
                     reader.Read();
 
                     DateTime dataBanco;
